When an order value is longer than its column allows, MarktplatzBestellung shortens it silently. An import cannot tell that an order number, customer id or transaction id has lost its end, and two different orders can finish up with the same number. After filling an order, calling code should be able to find out which values were shortened, what they were in full, and what limit applied. It should also get a direct answer on whether an order number is affected, and a short readable summary. What is stored must stay exactly as it is today.

Nine string properties on this class have a width, and each setter does the same thing: it calls MaxStr on the incoming value with its limit and puts the result in the backing field. The limits are 50 for the import, customer and payment identifiers, 100 for the two order numbers and the transaction identifier, and 3 for the currency. Once the setter returns, the longer text is gone and nothing on the object says it ever existed.

That matters here because nearly all of these values are identifiers. A shortened comment is still readable, but a shortened MarktplatzBestellnummer is a different number that looks perfectly valid. If two marketplace numbers agree in the part that is kept and differ only after it, both orders carry the same stored value. A shortened ZahlungTransaktionskennung is probably useless for finding the payment again. The cause is simply that the setter knows about the loss and tells no one.

I do not want to change what is stored. Throwing from the setter would be the loudest answer, but it would turn orders that import today into failures, and a single overlong customer id would block a whole order. Widening the limits is no option in this class either, since they presumably mirror the column widths in the database. So the shortening stays, and the object additionally remembers that it happened.

One alternative is to let the caller compare lengths before assigning. That would mean repeating 50, 100 and 3 outside the class, and the two sets of numbers would drift apart. The setter is the only place where the full value and the limit are both at hand, so the record belongs there. All nine setters can go through one private helper, Kuerzen, which calls MaxStr with the same limit as before, returns that result, and keeps an entry when the input was too long.

The entry needs four things to be useful: the property name, the limit, the full value and the shortened one. I make this a small nested class, Kuerzung, with values that only the class itself can set. Nesting keeps the name out of the namespace, where a word that general could easily collide. For the property name I use CallerMemberName, so a setter passes only the value and the limit, and a copied setter cannot carry the wrong name along. It needs System.Runtime.CompilerServices, and the list needs System.Collections.Generic.

The class is mapped by Dapper attributes, and that shapes the public side. A new public property of a simple type such as bool or String would probably be taken for a column even without a Column attribute, and inserts would then name a column that does not exist. So everything I expose on the order is a method, and the list behind it is a private field. The full values therefore live only in memory and never reach the table.

Take a MarktplatzBestellnummer of 120 characters. Under the present setter, value.MaxStr(100) yields the shortened text, that text is stored, and the caller sees nothing. With the helper, the same call yields the same text for the backing field, but 120 is greater than 100, so an entry is kept with Feld "MarktplatzBestellnummer", MaxLaenge 100, the 120 characters as Originalwert and the stored text as GekuerzterWert. The summary for it reads "MarktplatzBestellnummer: von 120 auf 100 Zeichen".

The currency is the sneakier example. Assigning "EURO" passes through the limit of 3, and assuming MaxStr keeps the leading characters, the property returns "EUR". That happens to look right, which is exactly why nobody would notice it. Afterwards the property still returns the same thing, but the order also reports that Waehrung was given four characters. Assigning "EUR" has length 3, which is not greater than 3, so no entry appears.

I test for the loss with wert.Length > maxLaenge rather than by comparing the input with what MaxStr returns. If MaxStr also tidies a value in some other way, a comparison would report a shortening that never took place. Null needs care too: today it goes straight into MaxStr, so I keep passing it there first and only look at the length when the value is not null. Whatever MaxStr does with null, the property behaves as it does now.

An entry has to describe the current value, not the history. If ImportId is first set to something too long and then corrected, a leftover entry would be a false alarm. So the helper removes any earlier entry for the same property before it decides whether to add one. The consequence is that reading a shortened value and assigning it back also clears the entry, because the object is then given a value that fits. The same holds when a shortened value is copied into another order, so a caller has to ask the object that received the full text.

Loading from the database should go through the same setters, since the mapper probably assigns through properties. Stored values should already fit their limits, so a loaded order normally reports nothing. That is the right answer, because the full text is not known at that point. The cost per order is one empty list, which seems acceptable to me in exchange for simpler code than creating it on demand.

GetKuerzungen hands out a copy, so a caller who keeps the result while filling further properties does not see it shift. GetKuerzung answers for one property and returns null if its value fitted. HatKuerzungen is the quick check, and HatGekuerzteBestellnummer narrows it to MarktplatzBestellnummer and ZaltetixBestellnummer, the two values where a loss can make orders indistinguishable. GetKuerzungenText gives one line per entry with names and lengths only, so customer or payment identifiers do not spill into a message by accident; it is an empty string when nothing was shortened.

ShopControl3Bestellung derives from MarktplatzBestellung, so it gains these methods without any work of its own, and its inherited setters keep their types and limits. Should it already have a member with one of the new names, the compiler would only warn about hiding, but that still has to be checked. ZahlungText, ZahlungZusatz, Kommentar and Versandart have no limit, so they have nothing to report and stay outside this. The header comment remains true about MaxStr and only needs a sentence about the remembered values.

A test should pin the boundary first: 100 characters in MarktplatzBestellnummer give no entry, and 101 give one with the full text and the limit 100. It should then assign a fitting value and expect the entry to be gone, and do the same with null. Each of the nine properties deserves one overlong assignment that checks Feld and MaxLaenge, since a mistyped limit is the likeliest slip. An overlong Waehrung alone should make HatKuerzungen true and HatGekuerzteBestellnummer false. Last, an insert of an order with entries should confirm that no additional column is written.

@@ -5,9 +5,15 @@
  * before it reaches the backing field. ZahlungText, ZahlungZusatz, Kommentar and Versandart are
  * plain auto-properties with no such call. Status is a bare int whose named values are in
  * StatusMarktplatzBestellungen.
+ *
+ * A value that is too long for its column is still shortened, but the order remembers the full
+ * text in memory until the property is assigned again. GetKuerzungen returns these entries; they
+ * are never saved.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace brideTor.Models.Std
 {
@@ -40,7 +46,7 @@
             }
             set
             {
-                importKennung = value.MaxStr(50);
+                importKennung = Kuerzen(value, 50);
             }
         }
 
@@ -54,7 +60,7 @@
             }
             set
             {
-                importId = value.MaxStr(50);
+                importId = Kuerzen(value, 50);
             }
         }
 
@@ -92,7 +98,7 @@
             }
             set
             {
-                marktplatzIdKunde = value.MaxStr(50);
+                marktplatzIdKunde = Kuerzen(value, 50);
             }
         }
 
@@ -106,7 +112,7 @@
             }
             set
             {
-                marktplatzKundennummer = value.MaxStr(50);
+                marktplatzKundennummer = Kuerzen(value, 50);
             }
         }
 
@@ -130,7 +136,7 @@
             }
             set
             {
-                marktplatzBestellnummer = value.MaxStr(100);
+                marktplatzBestellnummer = Kuerzen(value, 100);
             }
         }
 
@@ -144,7 +150,7 @@
             }
             set
             {
-                zaltetixBestellnummer = value.MaxStr(100);
+                zaltetixBestellnummer = Kuerzen(value, 100);
             }
         }
 
@@ -171,7 +177,7 @@
             set
             {
                 // The limit here is 3, the narrowest in the class; the other limits are 50 or 100.
-                waehrung = value.MaxStr(3);
+                waehrung = Kuerzen(value, 3);
             }
         }
 
@@ -186,7 +192,7 @@
             }
             set
             {
-                zahlungKennung = value.MaxStr(50);
+                zahlungKennung = Kuerzen(value, 50);
             }
         }
 
@@ -213,7 +219,7 @@
             }
             set
             {
-                zahlungTransaktionskennung = value.MaxStr(100);
+                zahlungTransaktionskennung = Kuerzen(value, 100);
             }
         }
 
@@ -232,5 +238,125 @@
         [Column("versandart")]
         public String Versandart { get; set; }
 
+
+        /// <summary>
+        /// One entry for each property whose current value was shortened, in the order of
+        /// assignment. This is a private field, so Dapper does not take it for a column.
+        /// </summary>
+        private readonly List<Kuerzung> kuerzungen = new List<Kuerzung>();
+
+
+        /// <summary>
+        /// Tells whether at least one property currently holds a shortened value. This is a
+        /// method, like the ones below, because Dapper could take a property for a column.
+        /// </summary>
+        public bool HatKuerzungen()
+        {
+            return kuerzungen.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether one of the two order numbers was shortened. Different orders can then
+        /// carry the same number, so the order can no longer be found reliably by it.
+        /// </summary>
+        public bool HatGekuerzteBestellnummer()
+        {
+            return GetKuerzung(nameof(MarktplatzBestellnummer)) != null
+                || GetKuerzung(nameof(ZaltetixBestellnummer)) != null;
+        }
+
+
+        /// <summary>
+        /// Returns the entries as a copy, so a later assignment does not change a list that was
+        /// already handed out. The list is empty if every value fitted.
+        /// </summary>
+        public IReadOnlyList<Kuerzung> GetKuerzungen()
+        {
+            return kuerzungen.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the entry for one property, given by its C# name, or null if the current value
+        /// of that property was not shortened.
+        /// </summary>
+        public Kuerzung GetKuerzung(String feld)
+        {
+            return kuerzungen.Find(k => k.Feld == feld);
+        }
+
+
+        /// <summary>
+        /// Returns one line per shortened value with the property name and both lengths, but
+        /// without the values themselves. The text is empty if every value fitted.
+        /// </summary>
+        public String GetKuerzungenText()
+        {
+            return String.Join(Environment.NewLine, kuerzungen.ConvertAll(k => k.GetText()));
+        }
+
+
+        /// <summary>
+        /// Shortens a value with MaxStr and remembers the full text if it was longer than the
+        /// limit. A value that fits, or null, only removes the entry of an earlier assignment.
+        /// The compiler fills in feld with the name of the calling property.
+        /// </summary>
+        private String Kuerzen(String wert, int maxLaenge, [CallerMemberName] String feld = null)
+        {
+            String gekuerzt = wert.MaxStr(maxLaenge);
+
+            kuerzungen.RemoveAll(k => k.Feld == feld);
+            if (wert != null && wert.Length > maxLaenge)
+            {
+                kuerzungen.Add(new Kuerzung(feld, maxLaenge, wert, gekuerzt));
+            }
+
+            return gekuerzt;
+        }
+
+
+        /// <summary>
+        /// A value that was too long for its property, with the text before and after shortening.
+        /// </summary>
+        public sealed class Kuerzung
+        {
+            internal Kuerzung(String feld, int maxLaenge, String originalwert, String gekuerzterWert)
+            {
+                Feld = feld;
+                MaxLaenge = maxLaenge;
+                Originalwert = originalwert;
+                GekuerzterWert = gekuerzterWert;
+            }
+
+            /// <summary>
+            /// The C# name of the property, not the name of the column.
+            /// </summary>
+            public String Feld { get; private set; }
+
+            /// <summary>
+            /// The limit in characters that the assigned value exceeded.
+            /// </summary>
+            public int MaxLaenge { get; private set; }
+
+            /// <summary>
+            /// The full value as it was assigned. It exists only in memory.
+            /// </summary>
+            public String Originalwert { get; private set; }
+
+            /// <summary>
+            /// The value that the property returns and that is saved.
+            /// </summary>
+            public String GekuerzterWert { get; private set; }
+
+            /// <summary>
+            /// Describes the entry by property name and lengths, without the value.
+            /// </summary>
+            public String GetText()
+            {
+                return Feld + ": von " + Originalwert.Length + " auf " + MaxLaenge + " Zeichen";
+            }
+        }
+
     }
 }
